The hero offer panel rolls its S-quality hero from scratch each time it opens, with no regard for what it showed before. A player who closes and reopens it can get the same hero several times running, while another eligible hero never turns up. Make reopening worthwhile: every eligible hero should be offered once, in random order, before any comes round again, and the same hero should not appear twice in a row unless it is the only one left. Closing the panel or buying must not restart this. It need only last while the game runs; nothing goes into the save.

The whole choice of hero comes down to one statement in Refresh: randhero is taken from herolist at an index from Random.Range(0, herolist.Count). Nothing in that statement looks at what was shown last time, so each opening is an independent draw. The file's own header says that Show(false) disposes the view and that every opening rebuilds it and rolls a new hero, but "new" there only means a new roll, and the roll can easily land on the same hero.

With small numbers this is very noticeable. Say three heroes are eligible, with ids 1, 2 and 3 in that order. If Random.Range(0, 3) gives 0 on two openings in a row, the panel shows hero 1 both times. The chance of an immediate repeat is one in three on every reopening, and there is no number of openings after which hero 3 is certain to have appeared.

What I want is a shuffled round: each eligible hero gets one turn, the order is random, and when everyone has had a turn a fresh round begins. That keeps the surprise of a random offer and puts a limit on how long a hero can stay hidden. From the start of a round with three candidates and no change in eligibility, all three are seen within three openings.

The cheaper alternative is to exclude only the previous hero, which needs nothing beyond randhero. It stops immediate repeats, but with ids 1, 2 and 3 the panel could still alternate between 1 and 2 for a long time and leave 3 out, so it solves half of the problem. Shuffling the list once and walking through it is the other obvious shape, but the candidate list is built anew in each Refresh and can shrink between openings, so a stored order would have to be reconciled with it every time.

Remembering who has been offered, and filtering the current candidates against that, avoids the reconciliation. I keep offeredHeroes on the panel and let GetNotOffered return the candidates that are not in it. A hero that stops being eligible simply no longer appears among the candidates, and its leftover entry does no harm until the next clear. A hero that becomes eligible in the middle of a round is not in the memory, so it joins that round.

The place for the memory follows from the panel's lifetime. The instance sits in the static _instance field, and what closing throws away is the view. An instance field therefore outlives closing, and so does randhero, which still holds the last hero rolled. I say so in a comment beside Dispose, because someone tidying up there could reasonably think the round ought to be cleared along with the view, and that would bring the repeats straight back.

I compare heroes by id and not by reference. Refresh asks localdata for the S-quality list each time, and I have not checked whether it hands back the same HeroInfo objects on every call. An id comparison is right either way, and the check is a short loop over a list that is never longer than one round plus any entries that have since dropped out of eligibility.

The seam between two rounds needs care. If the memory were just cleared, the hero that closed one round could open the next, which is exactly the repeat that should not happen. So BeginRound clears the memory and then leaves randhero out of the first draw only. With ids 1, 2 and 3 shown in the order 1, 2, 3, the fourth opening finds nobody left, clears, and draws from 1 and 2. Hero 3 is not marked as offered by this, so it still gets its turn later in the second round.

Keeping the last hero in the memory after the clear would look simpler, but it would cost that hero its place in the new round, and rounds would then cover one hero fewer than they should. Excluding it from a single draw keeps every round complete. BeginRound reads randhero without a null test, which is safe: it can only meet a non-empty candidate list when all of them are in offeredHeroes, and every entry there was put in by a roll whose result became randhero.

Two sizes of candidate list are special. With one eligible hero, leaving out the last one empties the pool, so BeginRound falls back to the full candidates and the hero is offered again, as it is today. With no candidates at all, the present code indexes element 0 of an empty list and throws, as its comment admits. The new path arrives at the same indexing of an empty list and throws as well. What an empty offer ought to look like is a separate question, and I leave that outcome alone.

The hero is recorded at the moment it is rolled, before its model is loaded and its texts are filled in. Recording it only after the display succeeds sounds purer, but if the model of the last hero in a round failed to load, that hero would be the only one left and every later opening would pick it again. Recording at the roll lets the next opening move on. It also means that a Show(true) on a panel that is already open uses up a turn, which is fair, since it does replace the hero on screen.

Buying needs no special handling. The bought hero has necessarily been offered, so it waits for the next round like any other, and the remaining heroes keep their turns. The field comment already states that randhero is what BuyBtn grants, and that stays true because the roll still ends up in randhero. I know that GameManager opens the panel with GetInstance().Show(true) and that a menu test clicks BuyBtn through gcom; neither signature changes, so both keep working as they are.

I deliberately keep the memory out of the save. AddClickSendHeroBtnCount shows that savedata already keeps counters for this panel, so persisting would be possible, but it would touch the stored format for little benefit. After a restart the first roll is fully random again, and one possible repeat across a restart is acceptable.

A test should open and close the panel as many times as there are eligible heroes and check that every one appears exactly once, then open it once more and check that the hero differs from the previous one. Further cases worth pinning are a single eligible hero, which must be offered on every opening, and a hero dropping out halfway through a round, which must not stop the others from getting their turns. Since the draw uses Unity's Random, the assertions should be about sets and neighbours and not about a fixed order. The rolled hero is a private field, so the test will probably have to read it from what the view displays.

@@ -5,7 +5,9 @@
  * animation, texts and skill icons. BuyBtn, once IsMoneyEnough(2, 200, true) passes, grants
  * randhero through ToGetReward, hides the panel and hands each resulting RewardProcess to
  * ShowAllRewardManager. Show(false) unregisters and disposes the view, so every opening rebuilds
- * it and rolls a new hero.
+ * it and rolls again. Rolls go in rounds: every eligible hero is offered once, in random order,
+ * before any of them is offered again, and a new round does not open with the hero that closed
+ * the previous one. The round is kept in memory only, so it lasts as long as the game runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,16 @@
 {
 	/// <summary>
 	/// herosave is a display copy built in BuyBtn's reward callback; randhero is the hero rolled by
-	/// the latest Refresh and is what BuyBtn grants.
+	/// the latest Refresh and is what BuyBtn grants. randhero is kept after the view is closed, so
+	/// the next roll still knows which hero was offered last.
 	/// </summary>
 	HeroSave herosave;
 	HeroInfo randhero;
+	/// <summary>
+	/// Heroes already offered in the current round. Entries of heroes that have stopped being
+	/// eligible may linger here until the next round clears the list; they are never offered.
+	/// </summary>
+	readonly List<HeroInfo> offeredHeroes = new List<HeroInfo>();
 	static SendHeroPanel _instance;
     public SendHeroPanel()
     {
@@ -128,6 +136,80 @@
     }
 
 
+    /// <summary>
+    /// True if the hero has had its turn in the current round. Heroes are matched by id, so it
+    /// does not matter whether localdata returns the same HeroInfo objects every time.
+    /// </summary>
+    bool WasOffered(HeroInfo hero)
+    {
+        for (int i = 0; i < offeredHeroes.Count; i++)
+        {
+            if (offeredHeroes[i].id == hero.id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The candidates still waiting for their turn in the current round.
+    /// </summary>
+    List<HeroInfo> GetNotOffered(List<HeroInfo> candidates)
+    {
+        List<HeroInfo> waiting = new List<HeroInfo>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (!WasOffered(candidates[i]))
+            {
+                waiting.Add(candidates[i]);
+            }
+        }
+
+        return waiting;
+    }
+
+    /// <summary>
+    /// Forgets the finished round and returns the heroes the new one may open with: everyone but
+    /// the hero offered last, or all candidates when nobody else is eligible.
+    /// </summary>
+    List<HeroInfo> BeginRound(List<HeroInfo> candidates)
+    {
+        offeredHeroes.Clear();
+
+        // The last hero only misses this first draw; it is not marked as offered, so it still
+        // gets its turn later in the new round.
+        List<HeroInfo> openers = new List<HeroInfo>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].id != randhero.id)
+            {
+                openers.Add(candidates[i]);
+            }
+        }
+
+        return openers.Count > 0 ? openers : candidates;
+    }
+
+    /// <summary>
+    /// Picks the next hero to offer and marks it as offered.
+    /// </summary>
+    HeroInfo RollHero(List<HeroInfo> candidates)
+    {
+        List<HeroInfo> pool = GetNotOffered(candidates);
+        if (pool.Count == 0)
+        {
+            pool = BeginRound(candidates);
+        }
+
+        // Random.Range with ints excludes the upper bound, so every remaining index can be picked;
+        // without any candidates this is pool[0] of an empty list and throws.
+        HeroInfo hero = pool[Random.Range(0, pool.Count)];
+        offeredHeroes.Add(hero);
+        return hero;
+    }
+
     void Refresh()
     {
         List<HeroInfo> herolist = GameManager.GetInstance().localdata.GetHeroInfoByQuality(Quality.S);
@@ -145,9 +227,8 @@
             }
         }
 
-        // Random.Range with ints excludes the upper bound, so every remaining index can be picked;
-        // an empty list would make this herolist[0] and throw.
-        randhero = herolist[Random.Range(0, herolist.Count)];
+        // RollHero still reads the previous randhero, to avoid offering it twice in a row.
+        randhero = RollHero(herolist);
         FairyGUI.GGraph heroGraph = gcom.GetChild("hero").asGraph;
 
         // The skeleton child of a fresh prefab instance is scaled by 100, loops idle and is
@@ -196,6 +277,7 @@
         if (b)
         {
 
+            // Each call takes one turn of the round, also when the panel was already open.
             Refresh();
             UIControlG.GetInstance().addUI(this.transform.gameObject);
 
@@ -209,6 +291,8 @@
 
             // RefershAccount then updates the account displays, which a purchase may have changed.
             FairyGUI.UIPackage.RemovePackage("ui/send");
+            // offeredHeroes and randhero are left alone on purpose: closing must not restart the
+            // round, or reopening could show the same hero again.
             this.Dispose();
 
 			UIManager.GetInstance ().RefershAccount ();
